Several checks in the scene tests fail with nothing but "expected True, got False". When the jump-up landing check, the chest checks or the end-house checks go wrong, the failure does not say where the ghost ended up, what the score was or which of the ghost and enemy was left disabled. The sideways and downward flight test shares one range check across both directions and does not say which direction failed or whether the frame cap ran out. Failures should report the measured values that were compared, so a broken scene can be diagnosed from the test output alone without re-running it.

These tests drive the real scenes with keys and then check the outcome, mostly with bare `Assert.True` calls on a computed condition. Examples are `Vector3.Distance(new Vector3(0f, 4f, 0f), GhostBehaviour.i.transform.position) < 0.1f` after the jump-up, `chest == null` and `ScoreManager.Score >= 50f` after the chest jump, and the three checks after the end house. When one of them fails, xUnit can only say the condition was false. The positions, scores and flags that decide the result are gone by then, because the scene keeps running in the next test. Someone has to reproduce the run just to learn how far the ghost missed.

The flight test has a different gap. It runs one `Assert.InRange(frames / 60f, ...)` inside a loop over two cases, 180 degrees for 4 s and 90 degrees for 1.4 s. InRange reports the range and the actual value. It does not report the aim, and it does not report whether the loop stopped because the ghost died or because it reached the 600-frame cap. That difference matters: one means the ghost died at the wrong time, the other means it never died.

I want to keep every check as it is and only attach a message that carries the compared values. xUnit's `Assert.True(bool, string)` overload does this without a new dependency. Positions should print with three decimals through `ToString("F3")`. The default Unity formatting rounds to one decimal, which hides misses against a 0.1 tolerance.

One trap is that the message string is built before the assertion runs, even when the condition holds. In the flight test the ghost is usually destroyed when the loop ends, so reading `GhostBehaviour.i.transform` in a message there would throw on a passing run. I therefore want one small property, next to the existing `Scene` property, that describes the ghost as "gone" when `GhostBehaviour.i == null` and otherwise gives its position. Every message that mentions the ghost uses it. This is safer than sprinkling null checks into each interpolation. It matters most for the flight test, where the ghost is usually destroyed by the time the message is built. The end-house messages read `GhostBehaviour.i.enabled` and `EnemyBehaviour.i.enabled` directly. That is fine there for the ghost, because the lines just above already dereference it.

For the flight test, I replace InRange with `Assert.True` on exactly the same inclusive bounds, `lived >= seconds - 0.1f && lived <= seconds + 0.1f`, where `lived` is still `frames / 60f`. The arithmetic and the comparisons are unchanged, so nothing is loosened. The message adds the aim in degrees, the raw frame count, the seconds with two decimals and the ghost state, so a run that hit the cap shows a live ghost and its position. Consider a failing 90-degree run where the ghost dies after 120 frames. Today it yields an InRange failure with no aim and no hint of the cap. With the message it reads "Aimed at 90 degrees the ghost lived 120 frames (2.00 s), expected 1.4 s +/- 0.1 s; ghost is gone." I need to amend the comment above that check to say the message names the direction.

For the jump-up check, a landing at (0, 3.8, 0) today reports only False. With the message it reads "Ghost came to rest at (0.000, 3.800, 0.000), expected within 0.1 of (0, 4, 0)." In the chest test, an uncollected chest is reported together with where the ghost is, and a low score is reported with its value. In the end-house test, the distance check names both the ghost and the teleport position, the height check names the teleport, and the enabled check says which of ghost and enemy is off, instead of a single combined False.

I leave the rest of the file alone. Unchanged are InRange's inclusive bounds semantics now spelled out, the `Assert.Matches` and `Assert.Contains` calls, which already print the captured output, and every threshold and timing. A useful sanity check is that every touched test still passes on a healthy build. The way to confirm it is to run them, especially the flight test, where the ghost is null after the loop and the message must not throw.

@@ -12,6 +12,12 @@
     static string Scene
     {
         get { return SceneManager.GetActiveScene().name; }
+    }
+
+    /// <summary>Where the ghost is, for failure messages; safe once it has been destroyed.</summary>
+    static string Ghost
+    {
+        get { return GhostBehaviour.i == null ? "gone" : "at " + GhostBehaviour.i.transform.position.ToString("F3"); }
     }
 
     [Fact]
@@ -74,7 +80,8 @@
         // (0, 4) is the first stone above the start, and landing there leaves it at 2 health with
         // the matching sprite.
         GameObject stone = Play.Nearest("Gravestone", new Vector3(0f, 4f, 0f));
-        Assert.True(Vector3.Distance(new Vector3(0f, 4f, 0f), GhostBehaviour.i.transform.position) < 0.1f);
+        Assert.True(Vector3.Distance(new Vector3(0f, 4f, 0f), GhostBehaviour.i.transform.position) < 0.1f,
+            $"Ghost came to rest {Ghost}, expected within 0.1 of (0, 4, 0).");
         Assert.Equal(2, stone.GetComponent<GravestoneBehaviour>().Health);
         Assert.Equal("stone_a_2", stone.GetComponent<SpriteRenderer>().sprite.name);
     }
@@ -91,8 +98,10 @@
             int frames = 0;
             for (; GhostBehaviour.i != null && frames < 600; frames++) Player.Frame();
             // Frames are capped at 600, which is 10 s, and the tolerance of 0.1 s is six frames
-            // either side.
-            Assert.InRange(frames / 60f, seconds - 0.1f, seconds + 0.1f);
+            // either side. Both directions share this check, so the message names the aim.
+            float lived = frames / 60f;
+            Assert.True(lived >= seconds - 0.1f && lived <= seconds + 0.1f,
+                $"Aimed at {degrees} degrees the ghost lived {frames} frames ({lived:F2} s), expected {seconds} s +/- 0.1 s; ghost is {Ghost}.");
         }
     }
 
@@ -116,8 +125,8 @@
         Play.Aim(0f);
         string output = Play.Run("press Space", "wait 0.4");
         Assert.Contains("Sound: chest", output);
-        Assert.True(chest == null);
-        Assert.True(ScoreManager.Score >= 50f);
+        Assert.True(chest == null, $"Chest at (0, 2) was not collected; ghost is {Ghost}.");
+        Assert.True(ScoreManager.Score >= 50f, $"Score after the chest was {ScoreManager.Score}, expected at least 50.");
     }
 
     static string[] Level(int seed)
@@ -150,9 +159,11 @@
         string output = Play.Run("press Space", "wait 3");
         Vector3 teleport = Play.Nearest("Teleport", GhostBehaviour.i.transform.position).transform.position;
         Assert.Contains("Sound: house", output);
-        Assert.True(Vector3.Distance(teleport, GhostBehaviour.i.transform.position) < 0.1f);
-        Assert.True(teleport.y > 20f);
-        Assert.True(GhostBehaviour.i.enabled && EnemyBehaviour.i.enabled);
+        Assert.True(Vector3.Distance(teleport, GhostBehaviour.i.transform.position) < 0.1f,
+            $"Ghost is {Ghost}, expected within 0.1 of the teleport at {teleport.ToString("F3")}.");
+        Assert.True(teleport.y > 20f, $"Nearest teleport is at {teleport.ToString("F3")}, expected above 20.");
+        Assert.True(GhostBehaviour.i.enabled && EnemyBehaviour.i.enabled,
+            $"After the house, ghost enabled is {GhostBehaviour.i.enabled} and enemy enabled is {EnemyBehaviour.i.enabled}.");
         Assert.Equal(1f, GhostBehaviour.i.GetComponent<SpriteRenderer>().color.a);
     }
 
